The send path in the affiliated request dispatcher base says the same things twice. Both expiry retries, the one for HTTP 401 and the one for a token error in the response body, spell out the token renewal themselves. The body retry also repeats the send-and-parse step, the failure log call stands in both outcomes of the 401 check, and SendRequest is wrapped in a catch that only rethrows. State each of these once, so the two retries cannot drift apart. Results, exceptions, log entries, the number of sends and the protected members must stay as they are.

There are two ways this class learns that a token has expired. SendRequestWithUnauthorizedCatch catches a WebException whose status is 401, and SendRequest looks at a parsed response whose type is TokenError. In both cases the remedy is the same pair of statements: set Token to null, then assign Token to request.Authorization. The second statement looks like a plain copy, but it is the one that causes a fresh token to be fetched.

That pair is what worries me most. Its order matters, and only the copy in the 401 branch carries a comment saying why. Someone who changes how renewal works has to find both places and understand that a property read has a side effect. If only one is changed, one kind of expiry recovers differently from the other, and nothing in the code would point that out. Giving the pair one name and one comment removes that risk.

SendRequest has a second repetition. The first attempt calls InternalSendRequest, keeps the string and hands it to AffiliatedResponseBase.ParseResponse with request.RequestType. The retry does exactly the same in nested form. The request type has to go along both times, so this is one operation written in two shapes. I want a small private method, SendAndParse, that sends the request as it stands and returns the parsed response, with no token handling and no retry inside it.

The third repetition is the error log in the catch block. Both outcomes pass the same exception, method name, status, status code, request and additional data; the two calls differ only in spacing. Since one of them always runs before anything else happens in its outcome, I can log once, right after the local values are read and before the status is tested. Each caught WebException still gives one entry from this block, and in the 401 case the entry still comes before the renewal.

Finally, SendRequest wraps its whole body in a try whose catch names an exception variable, never reads it and rethrows. It handles nothing and costs a level of indentation, besides an unused variable the compiler can warn about. Without it the same exception object leaves the method, so the WebException handler in SendRequestWithUnauthorizedCatch sees what it sees today. I take the wrapper out here because the body is being rewritten anyway.

I considered going further and folding both retries into one general routine that takes a send delegate. The two do not really match, though. One is triggered by an exception and the other by a returned value, and they resend differently: the 401 path goes back through SendRequest, which includes the body check, while the body path sends once more and returns whatever comes. A shared routine would need parameters for those differences and would be harder to read than two short branches. Sharing only the identical steps is enough.

There is also a tempting shortcut in the 401 branch. SendRequest itself assigns request.Authorization from Token, so that branch could merely clear the token and let SendRequest fetch the new one. I prefer not to rely on that. The body retry does not go through SendRequest again and needs the assignment, so a helper that only cleared the cache would leave half the job to one caller. RenewAuthorization therefore does both steps, and the later assignment in SendRequest simply reads Token again, as it does now.

Take a request sent with the token value "Bearer abc" that is answered with 401, where the next token is "Bearer def". Under the present lines the handler logs once inside the branch, clears Token, puts "Bearer def" on the request and calls SendRequest. Under the new lines it logs once ahead of the branch, RenewAuthorization clears Token and puts "Bearer def" on the request, and SendRequest is called. With status 500 instead, both forms log once, skip the branch and rethrow the same WebException.

Now take a response that parses to TokenError. Today SendRequest clears Token, reads the new one into the request, calls InternalSendRequest a second time and returns the parsed result. Afterwards it calls SendAndParse, sees TokenError, calls RenewAuthorization and returns the result of a second SendAndParse. That is two sends in both forms. If the second response is also a TokenError, it is returned unchecked in both, and I keep the comment that says so, adjusted to name the method the retry now goes through.

The mixed cases deserve care, because the paths nest. A 401 on the first send followed by a TokenError on the second leads to a third send, since the 401 path resends through SendRequest. I keep that nesting on purpose: pointing the 401 branch at SendAndParse would look tidier but would lose the body check after a 401. A WebException with no status code still fails the HasValue test and is rethrown. A failure while fetching the new token also leaves from the same call position, inside the catch block, so it is not handled there a second time.

The derived account and alarm dispatchers call SendRequestWithUnauthorizedCatch with a request and use what it returns, so its signature and result must not move. SendRequest is protected as well and keeps its name, parameter and return type. The two new methods are private, so they add nothing for subclasses to depend on. The overview comment at the top describes the call order and the dependence of the retries on clearing the token, so it has to mention the new steps or it would be out of date.

Tests should pin behaviour, not the helpers. With a fake web request dispatcher I would check four sequences: a 401 and then success, a TokenError and then success, a 401 followed by a TokenError, and a non-401 failure. For the first three, the retried request should carry the newly fetched authorization value, and the number of non-token sends should be two, two and three. For the last, the same WebException should come out after a single send. It is also worth asserting two TokenErrors in a row, where the second one is returned to the caller.

@@ -2,9 +2,9 @@
  * Sends requests to an external affiliated party over HTTP and attaches an authorization token,
  * which it fetches lazily through a form-encoded password grant and caches on this instance.
  * Derived classes provide the dispatcher type, the token endpoint parameters and Init. A call runs
- * from SendRequestWithUnauthorizedCatch to SendRequest, then InternalSendRequest, then the
- * injected IWebRequestDispatcher. Clearing the cached token makes the next read of Token fetch a
- * fresh one, and each retry path depends on that.
+ * from SendRequestWithUnauthorizedCatch to SendRequest, then SendAndParse and InternalSendRequest,
+ * then the injected IWebRequestDispatcher. Clearing the cached token makes the next read of Token
+ * fetch a fresh one, and both retry paths depend on that through RenewAuthorization.
  */
 using ElraRa.Infrastructure.Exceptions.AdditionalData;
 using ElraRa.Infrastructure.Exceptions.ExternalParty;
@@ -108,67 +108,71 @@
                 var additionalData = webExceptionStatus.AdditionalData;
                 var exceptionStatus = webExceptionStatus.Status;
 
+                _logger.Error(webException, "SendRequestWithUnauthorizedCatch", exceptionStatus, statusCode, request, additionalData);
+
                 if (statusCode.HasValue && statusCode.Value == HttpStatusCode.Unauthorized)
                 {
                     //כנראה שבג׳ט הטוקן פג, נבקש טוקן חדש ונשלח שוב
-                    _logger.Error(webException, "SendRequestWithUnauthorizedCatch", exceptionStatus,statusCode,request,additionalData);
-                    // Setting null empties the cache, so the read of Token on the next line calls
-                    // GetToken.
-                    Token = null;
-                    request.Authorization = Token;
+                    RenewAuthorization(request);
                     return SendRequest(request);
                 }
 
                 //במידה ולא רלוונטי להזדהות מחדש נזרוק את השגיאה ללוגיקה העליונה
-                _logger.Error(webException, "SendRequestWithUnauthorizedCatch", exceptionStatus, statusCode, request, additionalData);
-
                 throw;
             }
         }
 
         protected AffiliatedResponseBase SendRequest(AffiliatedRequestBase request)
         {
-            try
-            {
-                // ServicePointManager's callback is process-wide. Removing it before adding it
-                // keeps repeated calls from registering this handler more than once.
-                ServicePointManager.ServerCertificateValidationCallback -=
-                    ServerCertificateValidationCallback;
-                ServicePointManager.ServerCertificateValidationCallback +=
-                    ServerCertificateValidationCallback;
-
-                request.Authorization = Token;
-
-                var responseString = InternalSendRequest(request);
-
-                // ParseResponse receives the request type, so it can build the response for that
-                // kind of request.
-                var response = AffiliatedResponseBase.ParseResponse(responseString, request.RequestType);
-
-                // Covers expiry reported in the response body rather than as an HTTP status. It
-                // retries once through InternalSendRequest. A TokenError in the retried response
-                // is returned without checking it again.
-                if (IsResponseTokenError(response))
-                {
-                    //כנראה שהטוקן פג, נבקש טוקן חדש ונשלח שוב
-
-                    Token = null;
-                    request.Authorization = Token;
-                    return AffiliatedResponseBase.ParseResponse(InternalSendRequest(request),
-                        request.RequestType);
-                }
-
-                return response;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            // ServicePointManager's callback is process-wide. Removing it before adding it
+            // keeps repeated calls from registering this handler more than once.
+            ServicePointManager.ServerCertificateValidationCallback -=
+                ServerCertificateValidationCallback;
+            ServicePointManager.ServerCertificateValidationCallback +=
+                ServerCertificateValidationCallback;
+
+            request.Authorization = Token;
+
+            var response = SendAndParse(request);
+
+            // Covers expiry reported in the response body rather than as an HTTP status. It
+            // retries once through SendAndParse. A TokenError in the retried response is
+            // returned without checking it again.
+            if (IsResponseTokenError(response))
+            {
+                //כנראה שהטוקן פג, נבקש טוקן חדש ונשלח שוב
+                RenewAuthorization(request);
+                return SendAndParse(request);
+            }
+
+            return response;
         }
 
         private static bool IsResponseTokenError(AffiliatedResponseBase response)
         {
             return response.ResponseType == AffiliatedResponseTypesEnum.TokenError;
+        }
+
+        /// <summary>
+        /// Sends the request as it stands and parses the answer, without token handling or retry.
+        /// </summary>
+        private AffiliatedResponseBase SendAndParse(AffiliatedRequestBase request)
+        {
+            var responseString = InternalSendRequest(request);
+
+            // ParseResponse receives the request type, so it can build the response for that
+            // kind of request.
+            return AffiliatedResponseBase.ParseResponse(responseString, request.RequestType);
+        }
+
+        /// <summary>
+        /// Replaces an expired token. Setting null empties the cache, so the read of Token on the
+        /// next line calls GetToken.
+        /// </summary>
+        private void RenewAuthorization(AffiliatedRequestBase request)
+        {
+            Token = null;
+            request.Authorization = Token;
         }
 
         /// <summary>
